The additional report properties are one flat list keyed by name alone, so every export takes the same properties. A property cannot belong to a single report, nor map to a different attribute there.

I want an entry to accept an optional `report` attribute in the configuration file. Entries without it keep serving every report. Callers need to obtain one report's list, in file order, where a report's own entry takes the place of the general one of the same name and nameless entries are left out. Lookup and removal by name alone must keep acting on general entries, with equivalents for a report's own. Plain enumeration still yields everything.

The limitation sits in the key. `GetElementKey` returns the element's `Name` and nothing else, and an entry carries just a "name" and an "attribute". Two entries with the same name are therefore the same entry as far as the collection is concerned, and there is no place to say which report either of them is meant for.

That matters because more than one exporter reads the list. Two exporters in the program loop over `AdditionalProperties` with a plain foreach, casting each item to `ReportPropertiesConfigurationElement`. Whatever one of them needs, the other gets as well. Somebody who wants a due date on one report only has no way to express it in the configuration.

A concrete case shows it. Suppose the file has Owner mapped to cm_owner, and a second Owner mapped to inv_owner for an Invoices report. Under the present lines both produce the key "Owner". `BaseAdd` passes false, so the duplicate raises no exception, and probably the later entry simply wins for every report. Writing report="Invoices" on the second entry does not help, because the element declares no such attribute and the configuration system rejects attributes it does not recognise.

The smallest model that covers this is an optional `Report` on the entry. Left out, it means every report, which is exactly what all existing entries mean. I considered a nested collection per report, each with its own list of properties. That would repeat the shared properties in each report or need a second inheritance rule, and it would add another level to the file. One attribute on the same flat list is easier to read and leaves existing files valid as they stand.

`Report` has to be declared with `IsKey = true`, not merely as another attribute. The collection is an add/remove/clear map, and when the framework reads a remove tag it accepts only key attributes on it. Without the key flag, a user-level file could never remove a report's own entry inherited from the application file. It is deliberately not required, since that would break every entry written so far.

The key itself then needs both parts. I put the composition in one private helper, `BuildKey`, so that adding, looking up and removing cannot drift apart. When the report is null or empty the key is the plain name, the same value as today. Otherwise it is the name, a null character and the report name. A readable separator such as a slash could occur in a real name and make two different entries collide; the null character is not legal in XML, so nothing read from a configuration file can contain it. A dedicated key type would work too, but it needs its own equality for no gain here.

With the key changed, `Remove` taking an element becomes wrong if left alone. It checks `BaseIndexOf(template)` and then calls `BaseRemove(template.Name)`. For the Invoices entry the check would find the scoped entry, and the removal would then hit the general Owner instead. It has to remove by the same key that the lookup used, so it goes through `GetElementKey`. For an entry without a report this is still the plain name, so current behaviour holds. The comment above it mentions the Name key and has to follow.

Lookup by name and `Remove(string name)` can stay as they are in code. They pass the bare name, and the bare name is now precisely the key of the entry for every report. That is the compatible reading: code that asks for "Owner" today gets the general Owner tomorrow, even if a report has its own. For a report's own entry I add a two-argument indexer and a two-argument `Remove`. Neither falls back to the general entry, because a removal that silently fell back would drop a property from all reports.

Callers also need the resolved list, and that belongs in the collection, not in each exporter. `ForReport` walks the entries in order, skips those that do not apply, and remembers the position at which each name was placed. If the general entry comes first and the report's own follows, the latter takes over that position. If the report's own entry comes first, the later general one is ignored. Either way each name appears once, at the place where it was first met, so the override does not shuffle the output.

Take Owner as cm_owner, Owner as inv_owner for Invoices, Status as cm_status, and Due as inv_due for Invoices. `ForReport("Invoices")` gives inv_owner, cm_status, inv_due. `ForReport("Contracts")` gives cm_owner, cm_status. The plain indexer with "Owner" gives cm_owner, and the one with "Owner" and "Invoices" gives inv_owner.

Some edge cases follow from that. A null or empty report name yields only the general entries, because `AppliesTo` then matches nothing but shared ones. An entry with an empty report attribute counts as general, which also covers the framework writing out an empty value on save, something I have not checked. Entries with an empty name are skipped in `ForReport`, as they describe no property a report could print. Report names are compared with case, in line with the string keys, which are compared exactly; mixing the two rules would let an entry apply to a report and yet not be found by the indexer.

I leave plain enumeration alone. The existing foreach loops see the same items for the same file, but once somebody adds a report's own entry, those loops see that entry too, next to the general one. So the exporters have to move to `ForReport` before the attribute is of use, and that still has to be done where they live. Filtering inside the enumerator would be worse: it has no report name to filter by, and hiding entries would put it at odds with positional access.

The descriptive comments need attention as well. The header says each property pairs a name key with an attribute, the note on `BaseAdd` speaks of an element whose name already exists, and the note on the map type says nothing about what a remove tag must carry. All three would mislead someone editing a configuration file, so they change along with the key.

Tests should pin the four-entry example above for both reports, including the order, and repeat it with the Invoices Owner placed before the general one. They should check that removing the Invoices element leaves the general Owner in place and that `Remove("Owner")` leaves the Invoices one. A file without any report attribute should give the same keys and lookups as before. Finally, a remove tag with name and report in a user file should take out only the report's own entry, which exercises the key flag through the real configuration reader.

@@ -4,9 +4,11 @@
  * Configuration is kept on the section, so Save writes the changes back to that same file.
  * GetSection is the only way to get an instance, because the constructor is private and only
  * GetSection sets the stored configuration. The section holds an add/remove/clear map of report
- * properties, each pairing a "name" key with an "attribute" value.
+ * properties, each pairing a "name" with an "attribute" value. An optional "report" limits a
+ * property to one report; name and report together form the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 
 namespace Talnelio.Common.EcmExporter.Config
@@ -71,6 +73,28 @@
            get { return (string) this["attribute"]; }
            set { this["attribute"] = value; }
        }
+
+       /// <summary>
+       /// The report this entry is limited to. When it is left out, the entry serves every report.
+       /// It is part of the key, so a name can occur once for all reports and once per report.
+       /// </summary>
+       [ConfigurationProperty("report", IsKey = true)]
+       public string Report
+       {
+           get { return (string) this["report"]; }
+           set { this["report"] = value; }
+       }
+
+       internal bool IsShared
+       {
+           get { return string.IsNullOrEmpty(Report); }
+       }
+
+       internal bool AppliesTo(string reportName)
+       {
+           // The collection compares its keys with case, so report names are compared that way too.
+           return IsShared || string.Equals(Report, reportName, StringComparison.Ordinal);
+       }
    }
    
    public class ReportPropertiesConfigurationElementCollection : ConfigurationElementCollection
@@ -83,7 +107,8 @@
         public override ConfigurationElementCollectionType CollectionType
         {
             // Entries are read from and written as add, remove and clear tags, using the item
-            // names given on AdditionalProperties.
+            // names given on AdditionalProperties. A remove tag has to carry the report as well
+            // when it is meant for an entry that is limited to one.
             get { return ConfigurationElementCollectionType.AddRemoveClearMap; }
         }
 
@@ -94,12 +119,29 @@
 
         protected override object GetElementKey(ConfigurationElement element)
         {
-            return ((ReportPropertiesConfigurationElement)element).Name;
+            var property = (ReportPropertiesConfigurationElement)element;
+            return BuildKey(property.Name, property.Report);
+        }
+
+        private static string BuildKey(string name, string reportName)
+        {
+            // An entry for every report has its plain name as key. The null character cannot occur
+            // in a configuration file, so a joined key never equals the plain name of another entry.
+            return string.IsNullOrEmpty(reportName) ? name : name + '\0' + reportName;
         }
 
         new public ReportPropertiesConfigurationElement this[string name]
         {
             get { return (ReportPropertiesConfigurationElement) BaseGet(name); }
+        }
+
+        /// <summary>
+        /// Finds the entry limited to the given report. It does not fall back to the entry for
+        /// every report, which the indexer taking only a name returns.
+        /// </summary>
+        public ReportPropertiesConfigurationElement this[string name, string reportName]
+        {
+            get { return (ReportPropertiesConfigurationElement) BaseGet(BuildKey(name, reportName)); }
         }
 
         public int IndexOf(ReportPropertiesConfigurationElement template)
@@ -123,14 +165,44 @@
             }
         }
 
+        /// <summary>
+        /// Lists the properties of one report in configuration order, each name once. An entry
+        /// limited to the report takes the place of the entry for every report with the same name.
+        /// Entries without a name are left out.
+        /// </summary>
+        public IList<ReportPropertiesConfigurationElement> ForReport(string reportName)
+        {
+            var properties = new List<ReportPropertiesConfigurationElement>();
+            var positions = new Dictionary<string, int>();
+
+            foreach (ReportPropertiesConfigurationElement element in this)
+            {
+                if (string.IsNullOrEmpty(element.Name) || !element.AppliesTo(reportName))
+                    continue;
+
+                int position;
+                if (!positions.TryGetValue(element.Name, out position))
+                {
+                    positions.Add(element.Name, properties.Count);
+                    properties.Add(element);
+                }
+                else if (!element.IsShared)
+                {
+                    properties[position] = element;
+                }
+            }
+
+            return properties;
+        }
+
         public void Add(ReportPropertiesConfigurationElement template)
         {
             BaseAdd(template);
         }
 
         /// <summary>
-        /// Passing false means an element whose name already exists does not cause an exception
-        /// when it is added.
+        /// Passing false means an element whose name and report already exist together does not
+        /// cause an exception when it is added.
         /// </summary>
         protected override void BaseAdd(ConfigurationElement element)
         {
@@ -138,13 +210,13 @@
         }
 
         /// <summary>
-        /// Nothing happens unless the element is found; when it is found, it is removed by its Name
-        /// key, not by its position.
+        /// Nothing happens unless the element is found; when it is found, it is removed by its key
+        /// of name and report, not by its position.
         /// </summary>
         public void Remove(ReportPropertiesConfigurationElement template)
         {
             if (BaseIndexOf(template) >= 0)
-                BaseRemove(template.Name);
+                BaseRemove(GetElementKey(template));
         }
 
         public void RemoveAt(int index)
@@ -152,6 +224,17 @@
             BaseRemoveAt(index);
         }
 
+        /// <summary>
+        /// Removes the entry limited to the given report and leaves the entry for every report.
+        /// </summary>
+        public void Remove(string name, string reportName)
+        {
+            BaseRemove(BuildKey(name, reportName));
+        }
+
+        /// <summary>
+        /// Removes the entry for every report; entries limited to one report stay.
+        /// </summary>
         new public void Remove(string name)
         {
             BaseRemove(name);
